Telegram rejects any message whose text is longer than 4096 characters, and this logger never checks length. The positions summary grows by one block per open position, so a large book of positions can push it over the limit. A long error text, such as an exception dump passed to LogError, can do the same. When that happens the whole post is refused and the information never arrives.

Long content should instead be delivered as several posts. Each post should stay within the limit and carry a part number in its title. Short messages must look exactly as they do today.

Every public method in this logger builds one body string and hands it to `_telegramService.SendFormattedMessage` once. The four plain methods (`LogInfo`, `LogWarning`, `LogError`, `LogSuccess`) pass `System.Net.WebUtility.HtmlEncode(message)` straight through. `LogPositionsSummary` concatenates onto `summary`: an opening rule, one four-line block per position, then a closing rule and the total line. Nothing in the file looks at how long the result is.

Telegram caps message text at 4096 characters. `LogPositionsSummary` has no upper bound: each position adds a block with a symbol, side, value, entry, mark and PnL, plus the markup around them. Somewhere around a few dozen positions the body probably crosses the cap. The plain methods carry whatever the caller passes, and an error message built from an exception with a stack trace can easily be several thousand characters. HTML-encoding only makes it longer, because every `&` becomes five characters. In both cases the single send is probably refused by the API, and the operator loses exactly the message that mattered most.

The fix is to keep each body under a fixed budget and send the overflow as further posts. `SendFormattedMessage` adds a title line and an icon that this file does not control. I therefore keep a private constant, `MaxBodyLength`, at 3500, which leaves several hundred characters of headroom below 4096. Measuring the body with its markup and entities is conservative, because Telegram counts the text after parsing. A generous margin is better here than an exact figure that depends on how the service assembles the title.

Sending goes through one small private helper, `SendParts`. It receives the title, the list of bodies and the icon. With a single body it makes exactly the call made today, so the title has no suffix. With more than one body it sends them in order and appends " (i/n)" to the title, for example "CryptoApp - Error (1/2)". The parts are awaited one after another, so they arrive in order. If one send throws, the remaining parts are not attempted, which matches how a single failing send behaves today.

The plain methods need a splitter that respects the encoding. Cutting the already-encoded string at a fixed index could split "&amp;" in half and break the HTML parsing of the part. So the new `EncodeInParts` first encodes the whole text. If the result is null (which `HtmlEncode` returns for a null input) or fits the budget, it returns that one string unchanged. That keeps today's behaviour, including the null case, exactly. Otherwise it splits the raw text on '\n', encodes each line on its own, and packs encoded lines greedily, rejoining them with '\n'.

A single line may be longer than the budget on its own, which is typical for one long exception message. That line is cut between characters. Each unit is encoded separately and a new part starts when the next unit would overflow. Surrogate pairs are kept together as one unit, so an emoji is never split into two lone halves that the encoder would mangle. Because units are encoded whole, no entity is ever cut.

One edge of this splitter needs stating plainly. A blank line that falls at the very start of a part is dropped, because nothing is appended while the current part is empty. Blank lines inside a part survive as "\n\n". Losing a leading empty line at a part boundary is harmless for log text. Carriage returns from "\r\n" text stay at the end of their lines, since the split is on '\n' only.

For the positions summary I considered running the finished HTML through the same splitter, but that cannot work. The summary is already markup, and a cut could fall inside `<code>` or `<b>` and leave an unbalanced tag. The natural unit is the position block. The loop therefore collects the blocks into a list instead of appending to `summary`, and then packs whole blocks into pages. Each page starts with the opening rule and ends with the closing rule. Only the last page carries the total line, because the total belongs after all the positions.

Which page is last is only known after packing, so room for the closing rule and the total line is reserved on every page. Whichever page ends up last can then take the total without exceeding `MaxBodyLength`. A page always accepts at least one block, even an absurdly long one, so the packing loop can never stall.

When everything fits, the single page is the opening rule, then the blocks, then "\n" and the rule, then "\n" and the total. That is character for character the string the current code builds from `$"━━━━━━━━━━━━━━━━\n"`, the blocks and `$"\n━━━━━━━━━━━━━━━━\n" + $"{totalEmoji} <b>TOTAL PnL: ...</b>"`. Small summaries therefore look unchanged and keep the bare "📊 POSITIONS SUMMARY" title. The empty-list branch is untouched.

The blocks are all built before anything is sent. A null `Side` therefore still throws inside the loop with no post sent, and the existing comment about that remains true. The note that `totalPnl` is taken as passed also stays, next to the send.

Two worked examples. Take a `LogError` text of two lines of 2000 "x" each. Today it is encoded to 4001 characters and sent in one post titled "CryptoApp - Error". With the change, 4001 exceeds 3500, so the first line goes into a part. Adding the second would need 2000 + 1 + 2000, so the second line starts a new part. Two posts follow, "CryptoApp - Error (1/2)" and "(2/2)", each with 2000 characters. Now take a single line of 1000 "&". Today it becomes a 5000-character body. With the change, units of "&amp;" fill the first part to exactly 3500 characters (700 ampersands), and the remaining 300 go into the second part as 1500 characters.

The splitter and page packing use `StringBuilder`, so `System.Text` joins the imports. The file header comment says the posts are "short", which stops being the whole story, so I reword it and mention the numbered parts. `LogInfo`'s comment gains a sentence on splitting as well. No public signature, title text, icon or body format for short messages changes.

Tests should pin down five things. First, each plain method with short text makes exactly one call with the same arguments as today, and a null message still reaches the service as null. Second, a 4001-character two-line text yields two calls with "(1/2)" and "(2/2)" titles. Third, a long run of "&" is never cut inside an entity and every part is at most 3500 characters. Fourth, emoji in an over-long line survive intact. Fifth, a summary with many positions produces pages that each open and close with the rule, carry the total only on the last page, and never split a position block, while a three-position summary is byte-identical to the current output.

@@ -1,15 +1,19 @@
 /*
- * Turns app and trading events into short HTML-formatted Telegram posts, each delivered through
+ * Turns app and trading events into HTML-formatted Telegram posts, each delivered through
  * the wrapped TelegramService's SendFormattedMessage, which adds the icon and title line. The four
  * plain log methods escape their free text before sending. The trading methods build their own
  * body markup with bold and code tags and format every money amount with two decimals. Icons come
  * from comparing the side with "Long" or "Buy" case-insensitively and from testing whether a PnL
  * is at least zero. The only state is the service and the app name used in titles.
+ * Bodies longer than Telegram accepts, from the plain log methods or the positions summary, go out
+ * as several posts whose titles end in a part number such as "(1/3)". Short bodies are sent as one
+ * post exactly as before.
  */
 using CryptoApp.Services.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CryptoApp.Services.Services
@@ -22,6 +26,10 @@
         private readonly TelegramService _telegramService;
         private readonly string _appName;
 
+        // Telegram rejects message text over 4096 characters. Bodies are kept well under that so
+        // the title line and icon that SendFormattedMessage probably adds still fit.
+        private const int MaxBodyLength = 3500;
+
         public TelegramLogger(TelegramService telegramService, string appName)
         {
             // A missing service fails at construction. A null app name falls back to "CryptoApp",
@@ -36,8 +44,9 @@
         public async Task LogInfo(string message)
         {
             // The text is HTML-encoded because it is sent with HTML parsing, so characters such as
-            // "<" or "&" show literally instead of being read as markup.
-            await _telegramService.SendFormattedMessage($"{_appName} - Info", System.Net.WebUtility.HtmlEncode(message), "ℹ️");
+            // "<" or "&" show literally instead of being read as markup. Text too long for one post
+            // goes out as numbered parts, cut on line breaks where possible.
+            await SendParts($"{_appName} - Info", EncodeInParts(message), "ℹ️");
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
         /// </summary>
         public async Task LogWarning(string message)
         {
-            await _telegramService.SendFormattedMessage($"{_appName} - Warning", System.Net.WebUtility.HtmlEncode(message), "⚠️");
+            await SendParts($"{_appName} - Warning", EncodeInParts(message), "⚠️");
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// </summary>
         public async Task LogError(string message)
         {
-            await _telegramService.SendFormattedMessage($"{_appName} - Error", System.Net.WebUtility.HtmlEncode(message), "❌");
+            await SendParts($"{_appName} - Error", EncodeInParts(message), "❌");
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         /// </summary>
         public async Task LogSuccess(string message)
         {
-            await _telegramService.SendFormattedMessage($"{_appName} - Success", System.Net.WebUtility.HtmlEncode(message), "✅");
+            await SendParts($"{_appName} - Success", EncodeInParts(message), "✅");
         }
 
         /// <summary>
@@ -161,9 +170,12 @@
                 return;
             }
 
-            // Each position adds a block of four lines between the two separator rules, and the
-            // total line comes last.
-            var summary = $"━━━━━━━━━━━━━━━━\n";
+            // Each position becomes a block of four lines. The blocks sit between the two separator
+            // rules and the total line comes last. When they do not fit in one post they are
+            // spread over numbered parts, each opening and closing with a rule, and only the last
+            // part carries the total.
+            const string openingRule = "━━━━━━━━━━━━━━━━\n";
+            var blocks = new List<string>();
             
             foreach (var pos in positions)
             {
@@ -173,20 +185,121 @@
                 string sideIcon = pos.Side.Equals("Long", StringComparison.OrdinalIgnoreCase) ? "📈" : "📉";
                 decimal value = pos.Quantity * pos.EntryPrice;
                 
-                summary += $"\n{sideIcon} <b>{pos.Symbol}</b> ({pos.Side})\n" +
+                blocks.Add($"\n{sideIcon} <b>{pos.Symbol}</b> ({pos.Side})\n" +
                           $"  💰 Value: <code>${value:F2}</code>\n" +
                           $"  📥 Entry: <code>${pos.EntryPrice:F2}</code> | 📍 Mark: <code>${pos.MarkPrice:F2}</code>\n" +
-                          $"  {pnlEmoji} PnL: <b>{pnlPrefix}${pos.PnL:F2}</b>\n";
+                          $"  {pnlEmoji} PnL: <b>{pnlPrefix}${pos.PnL:F2}</b>\n");
             }
 
             string totalEmoji = totalPnl >= 0 ? "💰" : "📉";
             string totalPrefix = totalPnl >= 0 ? "+" : "";
-            summary += $"\n━━━━━━━━━━━━━━━━\n" +
-                      $"{totalEmoji} <b>TOTAL PnL: {totalPrefix}${totalPnl:F2}</b>";
+            const string closingRule = "\n━━━━━━━━━━━━━━━━";
+            string totalLine = $"\n{totalEmoji} <b>TOTAL PnL: {totalPrefix}${totalPnl:F2}</b>";
+
+            // Room is kept on every part for the closing rule and the total line, so whichever
+            // part turns out last can take the total without going over the limit. A part always
+            // takes at least one block, even one that is longer than the room on its own.
+            int room = MaxBodyLength - closingRule.Length - totalLine.Length;
+            var pages = new List<string>();
+            var page = new StringBuilder(openingRule);
+            foreach (var block in blocks)
+            {
+                if (page.Length > openingRule.Length && page.Length + block.Length > room)
+                {
+                    pages.Add(page.Append(closingRule).ToString());
+                    page.Clear().Append(openingRule);
+                }
+                page.Append(block);
+            }
+            pages.Add(page.Append(closingRule).Append(totalLine).ToString());
 
             // totalPnl is taken as passed, not summed from the positions, so the total shown can
             // differ from the sum of the listed PnLs.
-            await _telegramService.SendFormattedMessage("📊 POSITIONS SUMMARY", summary, "");
+            await SendParts("📊 POSITIONS SUMMARY", pages, "");
+        }
+
+        /// <summary>
+        /// Sends each body as its own message, in order. A single body keeps the title as given,
+        /// several bodies get " (i/n)" appended to the title.
+        /// </summary>
+        private async Task SendParts(string title, IReadOnlyList<string> bodies, string icon)
+        {
+            if (bodies.Count == 1)
+            {
+                await _telegramService.SendFormattedMessage(title, bodies[0], icon);
+                return;
+            }
+
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                await _telegramService.SendFormattedMessage($"{title} ({i + 1}/{bodies.Count})", bodies[i], icon);
+            }
+        }
+
+        /// <summary>
+        /// HTML-encodes plain text and cuts it into pieces whose encoded length stays within
+        /// MaxBodyLength. Cuts fall on line breaks where possible and never inside an encoded
+        /// entity or a surrogate pair. Text that fits, or null, comes back as a single piece.
+        /// </summary>
+        private static List<string> EncodeInParts(string text)
+        {
+            var parts = new List<string>();
+            string encoded = System.Net.WebUtility.HtmlEncode(text);
+            if (encoded == null || encoded.Length <= MaxBodyLength)
+            {
+                parts.Add(encoded);
+                return parts;
+            }
+
+            var current = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                string encodedLine = System.Net.WebUtility.HtmlEncode(line);
+                int needed = current.Length == 0 ? encodedLine.Length : current.Length + 1 + encodedLine.Length;
+                if (needed <= MaxBodyLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        current.Append('\n');
+                    }
+                    current.Append(encodedLine);
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+
+                if (encodedLine.Length <= MaxBodyLength)
+                {
+                    current.Append(encodedLine);
+                    continue;
+                }
+
+                // A single line longer than the limit is cut between characters. Each character,
+                // or surrogate pair, is encoded whole so no entity is split.
+                for (int i = 0; i < line.Length;)
+                {
+                    int unitLength = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+                    string encodedUnit = System.Net.WebUtility.HtmlEncode(line.Substring(i, unitLength));
+                    if (current.Length + encodedUnit.Length > MaxBodyLength)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                    }
+                    current.Append(encodedUnit);
+                    i += unitLength;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts;
         }
     }
 
